Setup always registers the copy of the pen settings program it installs, so putting a second copy on a machine takes over the registration, and uninstalling that copy then removes it altogether.

Let setup accept register=0, which installs a copy without touching the registration. Rolling back or later uninstalling such a copy must leave the registration alone too, although uninstall is not given the switch again. If launch=1 is also passed, the copy just installed should start. The setup log should say when the registration is left alone. Without register=0, nothing changes, including for copies already installed.

Install calls Configuration.RegisterPenSettings with the path of the executing assembly, with no condition. Rollback and Uninstall call Configuration.UnregisterPenSettings just as unconditionally, and that call takes no argument, so nothing at this level says whose registration is being removed. That is fine for a single copy, where the three steps mirror each other. It goes wrong as soon as a second copy is installed beside the first.

Take a first copy at C:\Pen\A.exe and a second at C:\Test\B.exe. Today, installing the second passes C:\Test\B.exe to RegisterPenSettings, which probably replaces the first path, since the matching remove call names no path. Uninstalling the second then calls UnregisterPenSettings, and the first copy is left with no registration although it is still installed. With register=0 on the second install, RegisterPenSettings is not called, and the later uninstall does not call UnregisterPenSettings, so whatever the first copy registered stays as it was.

The switch fits beside the ones setup already understands, launch and reboot, which come from Context.Parameters. Those two are opt-in with the value 1. Registration is on by default, so here only the exact value 0 turns it off. A missing parameter, an empty one or any other text still registers. That matters because existing setups do not pass this parameter at all, and a mistyped value should fall back to the behaviour people have now.

Reading the parameter again in Uninstall would be the shortest route, but it is the wrong one. Uninstall is a separate run, possibly much later, and whoever starts it has no reason to remember how the copy was installed. The dictionary handed to Install exists for this: what is written there comes back as savedState in Commit, Rollback and Uninstall. So Install records the decision, and the later steps trust the record and not the switch.

I considered comparing Configuration.PenSettingsPath with the assembly location at uninstall and removing the registration only on a match. That would need no saved state, but it would alter uninstall for everyone, including copies whose path is spelled differently from what was registered. It also rests on how Configuration stores and returns the path, which I would have to check first. An explicit marker changes behaviour only for those who ask for it.

The marker is written only when registration is skipped. A normal install therefore saves exactly what it saves now, and state saved by an earlier install, which has no such key, reads as registered and is cleaned up as before. The saved state can also be null on uninstall when the installer tooling finds no state file. The check allows for null and again answers that nothing was skipped, so UnregisterPenSettings still runs in that case.

The marker has to go into stateSaver before base.Install runs. If the base step throws, the installation is rolled back, and Rollback must already be able to tell that this copy registered nothing. If the marker were written afterwards, a failed register=0 install would remove the other copy's registration, which is the very harm the switch is meant to prevent.

Commit needs attention as well. It starts Configuration.PenSettingsPath, which is presumably the registered path. With launch=1 and register=0 that would open the first copy, C:\Pen\A.exe in the example, or possibly nothing usable if no copy is registered. The path that Install would have registered is the location of the executing assembly, so for a skipped registration Commit starts that one, C:\Test\B.exe. The condition on Reboot and Launch stays as it is, and an ordinary install still starts PenSettingsPath.

Rollback and Uninstall need the same decision, so I put it in one helper that either removes the registration or logs that it is left alone. Install logs the skip too. Someone reading the setup log would otherwise see an install or uninstall step and wonder why the registration did not move. One limit is accepted: if the same copy is first installed normally and then installed again over itself with register=0, the newer state probably wins and uninstall leaves the old registration behind. That errs on the side of keeping a registration, which is easier to put right than losing one that another copy needs.

Tests should drive the installer with an InstallContext and a Hashtable. With register=0, Install should leave the registration unchanged and put the marker in the state, and Rollback and Uninstall given that state should leave it unchanged as well, even when their own context has no register parameter. With the parameter absent, empty or 1, Install should register and the state should hold no marker. Uninstall with an empty Hashtable should still unregister, which pins the behaviour for copies installed before the switch existed.

@@ -1,9 +1,11 @@
 /*
  * Hooks the Pen settings program into the setup install lifecycle, which the installer tooling
  * finds through RunInstaller(true). Install registers the settings with this assembly's file path
- * before the base step runs, and Rollback and Uninstall both remove that registration. Commit
- * starts the settings program only when the setup context passed launch=1 and did not pass
- * reboot=1. Each step logs its own name to the setup context first.
+ * before the base step runs, and Rollback and Uninstall both remove that registration. When the
+ * setup context passed register=0, Install leaves the registration alone and notes that in the
+ * saved state, so that Rollback and Uninstall leave it alone too. Commit starts the settings
+ * program only when the setup context passed launch=1 and did not pass reboot=1. Each step logs
+ * its own name to the setup context first.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -49,7 +51,14 @@
 			#region Logging
 			Context.LogMessage("Information: "+ToString()+string.Format(".Install()"));
             #endregion
-			Configuration.RegisterPenSettings(Assembly.GetExecutingAssembly().Location);
+			if(Register)
+				Configuration.RegisterPenSettings(Assembly.GetExecutingAssembly().Location);
+			else
+			{
+				// Saved before the base step, so that a rollback after a failure there sees it.
+				stateSaver[RegistrationSkippedKey] = true;
+				LogRegistrationSkipped();
+			}
 			base.Install(stateSaver);
 		}
 		public override void Commit(IDictionary savedState)
@@ -60,7 +69,10 @@
 			// Both switches come from Context.Parameters: for example, reboot absent and launch
 			// "1" starts the program, while reboot "1" blocks it whatever launch is.
 			if(!Reboot && Launch)
-				Process.Start(Configuration.PenSettingsPath);
+				// Without a registration of its own, this copy is started from where it lies.
+				Process.Start(IsRegistrationSkipped(savedState)
+					? Assembly.GetExecutingAssembly().Location
+					: Configuration.PenSettingsPath);
             base.Commit(savedState);
 		}
 		public override void Rollback(IDictionary savedState)
@@ -68,7 +80,7 @@
 			#region Logging
 			Context.LogMessage("Information: "+ToString()+string.Format(".Rollback()"));
 			#endregion
-			Configuration.UnregisterPenSettings();
+			RemoveRegistration(savedState);
 			base.Rollback (savedState);
 		}
 		public override void Uninstall(IDictionary savedState)
@@ -76,8 +88,38 @@
 			#region Logging
 			Context.LogMessage("Information: "+ToString()+string.Format(".Uninstall()"));
 			#endregion
-			Configuration.UnregisterPenSettings();
+			RemoveRegistration(savedState);
 			base.Uninstall(savedState);
+		}
+		#endregion
+		
+		#region Registration
+		// Present in the saved state only when Install left the registration alone.
+		private const string RegistrationSkippedKey = "PenSettingsRegistrationSkipped";
+
+		private bool Register
+		{
+			get
+			{
+				// Only exactly "0" turns registration off; a missing parameter leaves it on.
+				return Context.Parameters["register"] != "0";
+			}
+		}
+		private static bool IsRegistrationSkipped(IDictionary savedState)
+		{
+			// No state, or state without the key, means that the settings were registered.
+			return (savedState != null) && savedState.Contains(RegistrationSkippedKey);
+		}
+		private void RemoveRegistration(IDictionary savedState)
+		{
+			if(IsRegistrationSkipped(savedState))
+				LogRegistrationSkipped();
+			else
+				Configuration.UnregisterPenSettings();
+		}
+		private void LogRegistrationSkipped()
+		{
+			Context.LogMessage("Information: "+ToString()+" leaves the pen settings registration alone");
 		}
 		#endregion
 
